The collect-suit red point can't be trusted. A player with fewer than 30 suits never gets it, however many pieces are unlocked. With a longer list it appears when a ready suit is scanned, then disappears as the scan moves on, although that suit is still ready. The check can also report itself finished after looking at only the start of the list.

The badge should appear for any ready suit whatever the list length, and go away only once the whole list has been checked without finding one. CheckCollectSuit should return true only when it has that answer. Each call must stay cheap.

CheckCollectSuit spreads its work over many calls. Each call takes a start from nCheckCollectSuitCount modulo suits.Count, looks at suits.Count/30 entries from there, and then adds or removes the Type_CollectSuit red point. Spreading the work is sensible, but the decision at the end treats the slice as if it were the whole list, and most of the trouble comes from that.

The first fault is the slice size. suits.Count/30 is integer division, so any list shorter than 30 gives zero and the loop body never runs. With 10 suits, every call leaves bChanged false and goes straight to DelOtherRedPoint. The badge can't appear for that player, even if all ten suits are ready.

The second fault is the removal. Take 90 suits where only the one at index 40 is ready. The slice is 3 wide, so a call starting at 38 covers 38, 39 and 40, adds the badge and returns true. The next two calls start at 39 and 40 and still find it. The call starting at 41 doesn't, so it removes the badge, and nothing puts it back until the start comes round to 38 again. The suit has been ready all along.

The third fault is the result. The method returns bChanged || nCheckCollectSuit == 0, so a call that starts at index 0 counts as finished whatever it found. With the counter at 0, that call has examined only the first slice. A caller probably repeats the call until it gets true, and if so it stops at that point. I still have to check how the caller uses the value, but the new behaviour should also hold up if the method is simply called on a timer and the result ignored.

What I want is a proper pass: it starts at the first suit, moves on slice by slice, and ends either at a ready suit or at the end of the list. A hit adds the badge, reaching the end without one removes it, and anything in between leaves the badge alone and returns false. True then means there is an answer, and false means call again. The existing counter can carry this by holding the index where the next slice begins instead of a running call number, so no new state is needed.

Scanning the whole list on every call would be simpler and would cure all three faults, but the slicing is clearly there to keep each call small, and I don't want to lose that. Raising the slice to a minimum of one would fix only short lists and leave the flicker. Rounding the division up, (suits.Count + 29) / 30, covers short lists and also limits a pass to 30 calls: 10 suits give 1 per call, 59 give 2, 90 give 3. A call never looks at more than one suit beyond what it does today. Moving the start by a full slice instead of one place also stops the same suits being rechecked in overlapping windows.

Under the new lines, the player with 10 suits whose suit at index 4 is ready gets false from four calls, and the fifth adds the badge and returns true. In the 90-suit case the slices start at 0, 3, 6 and so on, and the fourteenth call, covering 39 to 41, finds index 40. The next pass begins at 0 again, its first thirteen calls don't touch the badge, and the fourteenth confirms it.

The position needs care when a pass is cut short. If the feature is switched off, or there is no main player, or the suit list is empty, the method returns true early, and a leftover index would make a later pass begin halfway and remove the badge wrongly. So I clear the saved position on entry and store it again only when the pass is unfinished, which covers every early return in one spot. The list may also shrink between two calls, so a start at or beyond suits.Count goes back to 0. Swapping to another character in mid-pass without one of those early returns could still carry an index over. At worst that is one partial pass, and the one after it puts the badge right.

There is a cost: when the last ready suit stops being ready, the badge stays until a pass reaches the end, which is up to 30 calls from the start of a pass. I accept that, because removing it sooner means guessing from part of the list. The early returns still leave the badge as it is, and Event_UpdateBottomMenuRedPoint still fires on every call that gets past them, so listeners see the same rhythm of events.

A test should pin down a few things: a short list with one ready suit shows the badge, and a ready suit in the middle of 90 keeps it through two consecutive passes. With no ready suit, the result should be false until the final slice, and only that call should remove an existing badge. A last case should shrink the list mid-pass and confirm that the scan restarts from the first suit. The comments on the shared counters and on the method describe the old rotation, so they have to change too.

@@ -3,8 +3,9 @@
  * counters and bit flags and comparing them with table rows. Four checks (collect suit, destiny
  * blood, long hun, destiny) add or remove a top-left red point themselves and then fire
  * Event_UpdateBottomMenuRedPoint. The other checks only return a bool for the caller. Several
- * members share state across calls: nCheckCollectSuit and nCheckCollectSuitCount move a rotating
- * scan window, SCLst caches first-recharge gift IDs, and CheckBossGBRedPoint stores the current
+ * members share state across calls: nCheckCollectSuit is the start of the suit slice being checked
+ * and nCheckCollectSuitCount the index where the next call resumes the pass, SCLst caches
+ * first-recharge gift IDs, and CheckBossGBRedPoint stores the current
  * reward row in mCurRewardTab before calling CanGet, which reads it. Most claim checks treat a
  * clear bit in a mission-data value as "not yet claimed".
  */
@@ -30,12 +31,21 @@
     }
 
     /// <summary>
-    /// Checks only a small slice of the suit list on each call, so the full list is covered over
-    /// many calls. It returns true early, without touching the red point or firing the event, when
+    /// Checks only a small slice of the suit list on each call, so the full list is covered by a
+    /// pass of several calls. A pass ends at the first slice with a qualifying suit, which shows
+    /// the red point, or at the end of the list, which removes it. Both return true. Until then
+    /// the red point is left as it is and the result is false, meaning the pass must go on.
+    /// It returns true early, without touching the red point or firing the event, when
     /// the feature switch is off, there is no main player, or the player has no suits.
     /// </summary>
     public bool CheckCollectSuit()
     {
+        // The saved position is cleared here and stored again only when this call leaves the pass
+        // unfinished. Every call that returns true, early returns included, therefore makes the
+        // next pass start at the first suit.
+        nCheckCollectSuit = nCheckCollectSuitCount;
+        nCheckCollectSuitCount = 0;
+
         int index = (int)FunctionSwitch.FunctionSwitch_CollectSuit;
         if (!BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.m_FunctionOpen, index))
         {
@@ -54,13 +64,17 @@
             return true;
 
         bool bChanged = false;
-        // Each call moves the start one place. For example, with 90 suits and a counter of 95, the
-        // start is 95 % 90 = 5.
-        nCheckCollectSuit = (nCheckCollectSuitCount++) % suits.Count;
-        // The window holds suits.Count/30 entries (integer division) and stops at the list end
-        // without wrapping. With 90 suits starting at 5, it checks 5, 6 and 7. With fewer than 30
-        // suits, the window is empty, so bChanged stays false and the red point is removed.
-        for (int i = nCheckCollectSuit; i < suits.Count && i < (nCheckCollectSuit + (suits.Count/30)); ++i)
+        // The list may have become shorter since the last call of this pass. Start over then.
+        if (nCheckCollectSuit >= suits.Count)
+        {
+            nCheckCollectSuit = 0;
+        }
+        // The slice holds suits.Count/30 entries, rounded up, so it is never empty and a pass takes
+        // at most 30 calls. With 90 suits starting at 6, it checks 6, 7 and 8. With 10 suits, it
+        // checks one suit per call.
+        int checkEnd = System.Math.Min(nCheckCollectSuit + (suits.Count + 29) / 30, suits.Count);
+        bool bPassEnd = checkEnd >= suits.Count;
+        for (int i = nCheckCollectSuit; i < checkEnd; ++i)
         {
             Tab_TaoZhuangBase pData = DataInstance<Tab_TaoZhuangBase>.Instance.GetDataById(suits[i].BaseID);
             if (null != pData)
@@ -109,16 +123,23 @@
         {
             AddOtherRedPoint(ETopLeftRedPointType.Type_CollectSuit);
         }
+        else if (bPassEnd)
+        {
+            // The whole list has been checked in this pass and no suit qualified.
+            DelOtherRedPoint(ETopLeftRedPointType.Type_CollectSuit);
+        }
         else
         {
-            DelOtherRedPoint(ETopLeftRedPointType.Type_CollectSuit);
+            // Nothing is known yet about the remaining suits, so the red point stays as it is and
+            // the next call goes on after this slice.
+            nCheckCollectSuitCount = checkEnd;
         }
 
         CEventManager.Instance.FireEvent(EEventType.Event_UpdateBottomMenuRedPoint, null);
 
-        // A false result means no suit in the window qualified and the window did not start at
-        // index 0.
-        return bChanged || nCheckCollectSuit == 0;
+        // A false result means no suit in the slice qualified and there are suits left to check in
+        // this pass.
+        return bChanged || bPassEnd;
     }
 
     /// <summary>
